When a preview is picked, every match of the highlight pattern in its text is marked, but the text view always opens at the top. In a long text the matches can lie off screen, and they have to be hunted for by scrolling. Please open the text at its first match, make one match stand out as the current one, and let F3 and Shift+F3 move to the next and previous match, wrapping at the ends, from the results grid and the text view alike. Show the position too, such as "Match 2 of 5", or "No matches". Without a highlight pattern nothing should look different.

What happens today is simple. SelectEntry puts the stored text in contentTextBox, and if highlightPattern is null it stops there. Otherwise it paints everything black on white, walks over the pattern's matches and paints each one WhiteSmoke on DarkRed, then selects position 0 with zero length and restores the base colours. The matches are found, used once for painting and thrown away.

That last step is the cause of the awkwardness. The caret goes back to the start whatever was found, and nothing scrolls to a match. If the only match is on line 300 of a stored script, the user sees the first screenful with no colour in it, which looks exactly like a text with no match at all.

So the control has to remember the matches beyond the loop. I keep them in a list, together with the index of the current one, and -1 means there is none. I keep the Match objects themselves, because Index and Length are all that painting needs, and a fresh run of the pattern on every key press would only repeat work.

The alternative the code suggests is to call Find on the RichTextBox from the caret onwards. That searches for literal text, whereas highlightPattern is a Regex, so the two would disagree about what counts as a match. Starting from the caret would also make the result depend on where the user last clicked. An index into the list of what was actually painted cannot drift from what is on screen.

The current match needs its own look, because in a dense text several red matches can share a screen. I paint it black on Gold and give the previous one its DarkRed back as the position moves. Leaving the current match selected would be less work, but a RichTextBox hides its selection without focus by default, and the user will often be driving this from the grid.

Caret handling deserves some care. The present code resets the colours after collapsing the selection, so that later selections do not inherit the match colours. The same must hold when the caret lands at a match, so I put the collapse and the reset in one helper that takes the position. SelectEntry uses it for a text with no matches, and moving to a match uses it with that match's index.

Take the text "select a", "from t", "select b" on three lines with the pattern "select". The matches start at 0 and 16, since RichTextBox counts one character per line break. Today both turn dark red and the caret ends at 0. Under the new lines the match at 0 is gold, the one at 16 is dark red and the label reads "Match 1 of 2". F3 swaps the colours, puts the caret at 16, scrolls there and shows "Match 2 of 2". Another F3 wraps to the first, and Shift+F3 from the first goes to the second.

Patterns that can match nothing are the main edge case. With "x*" on "axb" the Regex yields four matches, of which only the "x" at index 1 has any length. Painting an empty match has no visible effect today, but stepping onto one would look like a dead key. I skip empty matches, so the label says "Match 1 of 1". If every match is empty, the list stays empty and the label says "No matches".

With a single match, both directions arrive at index 0 again. I let that go through the normal path, because it repaints the same match and scrolls back to it, which is useful after the user has scrolled away.

The position goes in a small label docked at the bottom of Panel2. It is added after contentTextBox, so docking gives the label its strip first and the text view, which is probably set to fill, takes the rest. The label starts hidden and is shown only when a pattern is set, so a use of the control without a pattern keeps its layout. Its text is set before scrolling, and its visibility is settled even earlier, when the old matches are dropped; otherwise a late resize could cover the line just scrolled to.

For the keys, Grid_KeyDown gets another branch after the one that already marks a key as handled, and the text view gets a handler of its own for when it has the focus. Handled follows whether there was a match to go to. With nothing to step through, F3 behaves in the grid as it does now, which matters because newer frameworks use F3 there to sort a column. The keys tested earlier in that handler come through IntConstants, and I should check that none of them is F3, though that is unlikely.

Stale state is the other risk. Every text that SelectEntry loads drops the old list before the null check, so a text shown without a pattern cannot be stepped through with the previous text's positions. ClearAll drops the list as well and hides the label, since an emptied view should not claim "No matches". Picking the preview that is already on show starts again at the first match, just as it returns the caret to the start today.

HistoryBrowserForm and MainForm both create the control with the parameterless constructor, and that stays as it is, with no new public member. The comment on InitializeComponent lists what goes in Panel2 and which events are wired, so it needs the label and the text view's event to remain true. I write the label texts as plain literals.

A test should pin down the order of positions: forward from the last match to the first, backward from the first to the last, one match, no matches, and the "x*" pattern. It should also check that F3 stays unhandled when the list is empty and after ClearAll. One thing needs a check by hand: ScrollToCaret is documented with a caution about controls that lack the focus. I expect a RichTextBox to scroll regardless, but stepping from the grid through a long text has to confirm it.

@@ -36,6 +36,18 @@
 
     private bool selectionRequested;
 
+    /// <summary>
+    /// Non-empty matches in the text on show, in the order the pattern finds them.
+    /// </summary>
+    private readonly List<Match> contentMatches = new List<Match>();
+
+    /// <summary>
+    /// Index in contentMatches of the match painted as the current one, or -1 when there is none.
+    /// </summary>
+    private int currentMatchIndex = -1;
+
+    private Label matchLabel;
+
     private IContainer components;
 
     private DataGridView resultsGrid;
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Empties the stored texts, grid rows, preview strip and all three text boxes.
+    /// Empties the stored texts, grid rows, preview strip and all three text boxes. It also forgets
+    /// the matches of the last text and hides the match label.
     /// </summary>
     public void ClearAll()
     {
@@ -76,6 +89,9 @@
         titleTextBox.Text = "";
         this.contentTextBox.Text = "";
         this.detailsTextBox.Text = "";
+        this.ResetMatches();
+        // With no text on show, even "No matches" would be misleading.
+        matchLabel.Visible = false;
     }
 
     private void Entry_Click(object sender, EventArgs e)
@@ -101,24 +117,122 @@
         // A preview with no stored text leaves text at TryGetValue's default.
         entryTexts.TryGetValue(entry.GetHashCode(), out text);
         this.contentTextBox.Text = text;
+        this.ResetMatches();
         if (highlightPattern == null)
         {
             return;
         }
-        // Paints all text in the base colours before marking matches, so only the current matches
-        // stand out.
+        // Paints all text in the base colours before marking matches, so only the matches in this
+        // text stand out.
         this.contentTextBox.SelectAll();
         this.contentTextBox.SelectionBackColor = Color.White;
         this.contentTextBox.SelectionColor = Color.Black;
         foreach (Match match in highlightPattern.Matches(this.contentTextBox.Text))
         {
-            this.contentTextBox.Select(match.Index, match.Length);
-            this.contentTextBox.SelectionBackColor = Color.DarkRed;
-            this.contentTextBox.SelectionColor = Color.WhiteSmoke;
-        }
+            // An empty match has nothing to paint and nothing to step to.
+            if (match.Length == 0)
+            {
+                continue;
+            }
+            this.PaintMatch(match, Color.DarkRed, Color.WhiteSmoke);
+            contentMatches.Add(match);
+        }
+        if (contentMatches.Count == 0)
+        {
+            this.MoveCaret(IntConstants.fl(0));
+            return;
+        }
+        this.ShowMatch(0);
+    }
+
+    /// <summary>
+    /// Forgets the matches of the previous text and brings the match label in line with that.
+    /// </summary>
+    private void ResetMatches()
+    {
+        contentMatches.Clear();
+        currentMatchIndex = -1;
+        this.UpdateMatchLabel();
+    }
+
+    /// <summary>
+    /// Makes the match at the given index the current one, paints it apart from the others and
+    /// scrolls the text view to it.
+    /// </summary>
+    private void ShowMatch(int index)
+    {
+        if (currentMatchIndex >= 0)
+        {
+            // The match being left goes back to the colours of an ordinary match.
+            this.PaintMatch(contentMatches[currentMatchIndex], Color.DarkRed, Color.WhiteSmoke);
+        }
+        currentMatchIndex = index;
+        Match current = contentMatches[currentMatchIndex];
+        this.PaintMatch(current, Color.Gold, Color.Black);
+        this.UpdateMatchLabel();
+        this.MoveCaret(current.Index);
+        this.contentTextBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Moves to the next or previous match and wraps around at each end. Returns false when the
+    /// text on show has no match to go to.
+    /// </summary>
+    private bool StepMatch(bool backwards)
+    {
+        if (contentMatches.Count == 0)
+        {
+            return false;
+        }
+        int last = contentMatches.Count - 1;
+        int index;
+        if (backwards)
+        {
+            index = currentMatchIndex > 0 ? currentMatchIndex - 1 : last;
+        }
+        else
+        {
+            index = currentMatchIndex < last ? currentMatchIndex + 1 : 0;
+        }
+        this.ShowMatch(index);
+        return true;
+    }
+
+    private void Content_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The same keys as in Grid_KeyDown, for when the text view has the focus.
+        if (e.KeyCode == Keys.F3)
+        {
+            e.Handled = this.StepMatch(e.Shift);
+        }
+    }
+
+    private void UpdateMatchLabel()
+    {
+        if (contentMatches.Count == 0)
+        {
+            matchLabel.Text = "No matches";
+        }
+        else
+        {
+            matchLabel.Text = string.Format("Match {0} of {1}", currentMatchIndex + 1, contentMatches.Count);
+        }
+        // Without a pattern nothing is searched for, so there is no position to report.
+        matchLabel.Visible = highlightPattern != null;
+    }
+
+    private void PaintMatch(Match match, Color backColor, Color foreColor)
+    {
+        this.contentTextBox.Select(match.Index, match.Length);
+        this.contentTextBox.SelectionBackColor = backColor;
+        this.contentTextBox.SelectionColor = foreColor;
+    }
+
+    private void MoveCaret(int position)
+    {
         // Collapses the selection and resets the colours so later selections use the base colours,
         // not the match colours.
-        this.contentTextBox.Select(IntConstants.fl(0), IntConstants.fl(0));
+        this.contentTextBox.Select(position, IntConstants.fl(0));
         this.contentTextBox.SelectionBackColor = Color.White;
         this.contentTextBox.SelectionColor = Color.Black;
     }
@@ -201,6 +315,12 @@
         {
             e.Handled = IntConstants.fl(1) != 0;
         }
+        else if (e.KeyCode == Keys.F3)
+        {
+            // Steps through the matches in the text view while the focus stays on the grid. With
+            // no matches the key is left to the grid.
+            e.Handled = this.StepMatch(e.Shift);
+        }
     }
 
     private void EntriesPanel_MouseClick(object sender, MouseEventArgs e)
@@ -234,8 +354,8 @@
 
     /// <summary>
     /// Builds the layout with layout suspended until the end. The grid and message label go in
-    /// Panel1, and the text view, title panel, preview strip and hidden details box go in Panel2.
-    /// It also wires the grid and strip events.
+    /// Panel1, and the text view, match label, title panel, preview strip and hidden details box go
+    /// in Panel2. It also wires the grid, strip and text view events.
     /// </summary>
     private void InitializeComponent()
     {
@@ -250,6 +370,7 @@
         this.contentTextBox = new RichTextBox();
         this.entriesPanel = new Panel();
         this.detailsTextBox = new TextBox();
+        matchLabel = new Label();
         this.imageColumn = new DataGridViewImageColumn();
         ((ISupportInitialize)resultsGrid).BeginInit();
         titlePanel.SuspendLayout();
@@ -335,6 +456,7 @@
         splitContainer.Panel1.Controls.Add(messageLabel);
         splitContainer.Panel2.BackColor = Color.OldLace;
         splitContainer.Panel2.Controls.Add(this.contentTextBox);
+        splitContainer.Panel2.Controls.Add(matchLabel);
         splitContainer.Panel2.Controls.Add(titlePanel);
         splitContainer.Panel2.Controls.Add(this.entriesPanel);
         splitContainer.Panel2.Controls.Add(this.detailsTextBox);
@@ -352,6 +474,14 @@
         this.contentTextBox.TabIndex = IntConstants.fl(97);
         this.contentTextBox.Text = "";
         this.contentTextBox.WordWrap = IntConstants.fl(0) != 0;
+        this.contentTextBox.KeyDown += new KeyEventHandler(this.Content_KeyDown);
+        matchLabel.BackColor = Color.LightGray;
+        matchLabel.Dock = DockStyle.Bottom;
+        matchLabel.ForeColor = Color.Black;
+        matchLabel.Name = "matchLabel";
+        matchLabel.Size = new Size(100, 18);
+        matchLabel.TextAlign = ContentAlignment.MiddleRight;
+        matchLabel.Visible = false;
         this.entriesPanel.AutoScroll = IntConstants.fl(1) != 0;
         this.entriesPanel.BackColor = Color.LightGray;
         this.entriesPanel.Dock = (DockStyle)IntConstants.fl(1);
